The cost-group tests only ever confirm the group that was preselected when the dialog opened. Nothing checks that OK hands out whatever the user selects before pressing it. Nothing checks that Cancel still yields nothing after the selection has moved. Nothing checks that a nested group reports its own parent rather than the root. If the dialog cached its preselection, or mixed up parent ids for deeper levels, the current tests would still pass. The cost-group coverage should include these cases, so that a change to the selection or lookup logic shows up as a failure.

The first dialog test registers a Ui.When action that reads the TreeView's SelectedNode and immediately clicks button1. It passes "310" as the preselection, and the assertions check that "310 Baugrube" was shown and that the out value's GetBez() is "Baugrube". The cancel half does the same with "300" and button2 and asserts a null out value. In both halves the node that is selected at OK time is the preselected one. So the test cannot tell apart two designs: a dialog that returns the node selected at OK, and a dialog that returns whatever it was asked to preselect. That gap is real. The method name promises that the selection is handed out, and the only way to pin that down is to move the selection away from the preselection before pressing OK.

GetCostGroupReadsTheDatabaseAskedFor checks "400", whose parent is the root id 1, and an unknown number. The KG fixture also holds "310", which hangs under id 2, and no test looks at its parent. Under the current assertions, a lookup that always returned the root id as parent would pass for "400" and never be caught.

I do not want to touch the existing tests. They already pin down useful behaviour, and the brief is to add cases, not loosen any. I will write a second dialog test and a small addition to the lookup test.

For the new dialog test I have to select "400 Technik" inside the dialog's own message loop. Indexing like tree.Nodes[1].Nodes[0], as the property-definition test does, would tie the test to how the dialog arranges the root and the odd idParent 0 of "300". The fixture's summary says 400 sits under the root, but I would rather not assume the exact nesting of the tree the dialog builds. A depth-first search over TreeNodeCollection by node text is simpler and states the intent directly. The existing assertion "310 Baugrube" tells me node texts combine the number and the name with one space, so "400 Technik" is the text to look for. I will add FindNode as a private static helper at the end of the class, returning null when nothing matches.

Failing inside the Ui.When action is awkward, because an exception thrown there would happen inside the modal loop before any button is clicked. So the action only records the node it found into a local. After the dialog returns, the test asserts that the local is not null. A fixture or text-format change then produces a clear failure rather than a null reference somewhere inside the dialog.

For the example inputs, the new test passes "310" as the preselection, moves SelectedNode to "400 Technik" and clicks button1. The expected result is DialogResult.OK, with GetBez() returning "Technik" and GetParent() returning 1. A dialog that ignored the move would return "Baugrube" with parent 2 and fail. The second half preselects "310" again, moves to "400 Technik" and clicks button2. It expects DialogResult.Cancel and a null out value, which confirms that moving the selection never leaks a group through Cancel.

In the lookup test I add that GetCostGroup(db, "310") gives "Baugrube" with GetParent() equal to 2. With the fixture row (3,2,'310','Baugrube') that is exactly what a correct lookup returns. The existing "400" line gives 1, so together the two lines show that the parent id comes from the row itself. I place the new assertions right after the "400" parent check, with a short comment in the file's style.

The new test uses only what the file already calls: Ui.Db, Ui.When, Ui.Find, GarlaFenUtils.ShowCostGroupsDialog, CostGroup.GetBez and GetParent, plus WinForms' TreeNode and TreeNodeCollection, which come in through the existing System.Windows.Forms import. It stays in the "WinForms" collection, so it does not run in parallel with the other form tests. No existing comment becomes false, and no other test changes.

@@ -53,6 +53,37 @@
         }
 
         [Fact]
+        public void CostGroupsDialogHandsOutTheGroupSelectedAtOKNotThePreselection()
+        {
+            string db = Ui.Db(KG);
+            var utils = new GarlaFenUtils();
+            TreeNode target = null;
+            // The form opens on "310 Baugrube"; the action moves the selection to "400 Technik"
+            // before pressing OK, so the dialog must hand out the group selected at that moment.
+            Ui.When(f => f is SymerixCostGroupsDialog, f =>
+            {
+                TreeView tree = Ui.Find<TreeView>(f, "treeView1");
+                target = FindNode(tree.Nodes, "400 Technik");
+                tree.SelectedNode = target;
+                Ui.Find<Button>(f, "button1").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, utils.ShowCostGroupsDialog(db, IntPtr.Zero, "310", out CostGroup selected));
+            Assert.NotNull(target);
+            Assert.Equal("Technik", selected.GetBez());
+            Assert.Equal(1, selected.GetParent());
+
+            // Moving the selection and then cancelling still hands out nothing.
+            Ui.When(f => f is SymerixCostGroupsDialog, f =>
+            {
+                TreeView tree = Ui.Find<TreeView>(f, "treeView1");
+                tree.SelectedNode = FindNode(tree.Nodes, "400 Technik");
+                Ui.Find<Button>(f, "button2").PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, utils.ShowCostGroupsDialog(db, IntPtr.Zero, "310", out selected));
+            Assert.Null(selected);
+        }
+
+        [Fact]
         public void GetCostGroupReadsTheDatabaseAskedFor()
         {
             var utils = new GarlaFenUtils();
@@ -60,6 +91,9 @@
             // The group for "400" is "Technik", and its parent is id 1.
             Assert.Equal("Technik", utils.GetCostGroup(db, "400").GetBez());
             Assert.Equal(1, utils.GetCostGroup(db, "400").GetParent());
+            // A nested group reports its own parent, so "310" hangs under id 2, not the root.
+            Assert.Equal("Baugrube", utils.GetCostGroup(db, "310").GetBez());
+            Assert.Equal(2, utils.GetCostGroup(db, "310").GetParent());
             // An unknown number gives null.
             Assert.Null(utils.GetCostGroup(db, "999"));
             string other = Ui.Db(KG.Replace("'Technik'", "'Gebaeudetechnik'"));
@@ -185,5 +219,22 @@
             // Text that is not RTF passes through Simplify unchanged.
             Assert.Equal("kein rtf", rtf.Simplify("kein rtf"));
         }
+
+        /// <summary>
+        /// Searches the tree depth first for the node showing the given text, so a test can select
+        /// a group without relying on its position; returns null if no node shows that text.
+        /// </summary>
+        static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                    return node;
+                TreeNode found = FindNode(node.Nodes, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
